The settings-call tests cover Like only for empty secrets, where a guest session must be opened first. Two everyday cases have no test: secrets that already hold a guest cookie for this site, and a cookie left over from another site. The existing tests also do not pin how many requests each call makes, and Repeat is not shown to follow a change in the saved wallpaper id. These cases decide whether users keep their guest identity and whether likes reach the right site, so they should be covered.

The Like test today starts from a bare `Secrets`, with no site and no guest cookie. It registers a guest-session POST and the like PUT, checks that the cookie comes back stripped of `; Path=/` together with `Website.Site`, and checks that the last request carries that cookie and the `{"liked":true}` body. That covers the first-ever like. It says nothing about the second like, which is the one users make most often. The test name, "starts a guest session for this site first", also implies a rule about which site a cookie belongs to, and no case exercises that rule.

I want two new facts next to the existing Like test. In the first, the secrets hold `Site = Website.Site` and a guest cookie `__Host-cosmos_guest_v2=guest-1`, and only the like route is registered. The like should return 3 from the stubbed `{ likes = 3 }`. `Assert.Single(Web.Requests)` then pins that no guest session was opened, and the single request must send `guest-1` and the JSON body. If `CosmosApi` quietly opened a fresh session on every like, each like would count as a different guest. That is exactly the regression this case catches.

In the second, the secrets name `https://other.example` with a stale cookie. The "for this site" wording suggests such a cookie must not be sent to `Website.Site`. The test registers the guest POST with `guest-3; Path=/` and expects two requests in total. The saved secrets should end up as `(Website.Site, "__Host-cosmos_guest_v2=guest-3")`, and the like should carry `guest-3`, not `stale`. This mirrors the existing first-run assertions, so the two tests read as a pair. Whether the constructor accepts secrets for another site without complaint still has to be checked. Since it accepts a `Secrets` with no site at all, it probably does.

I also want the existing first-run test to say what it only implies today. Its comment says Like "has to open a guest session before liking", but the assertions only look at `Web.Requests.Last()`. An implementation that opened two sessions, or retried the like, would pass. Adding `Assert.Equal(2, Web.Requests.Count())` before taking the last request turns the comment into a check. This tightens the test and loosens nothing.

The models test fetches each list once and then asserts that no request carries an Authorization header. `Assert.All` passes trivially over an empty collection, so I add a count of two first. That makes sure the no-credentials assertion actually ran over both fetches, one for the openai route and one for the openrouter route.

For Repeat, `ReuseOf` is checked against `"w-1"`, which is both the only id used and the value in the `RunState` setup. That does not show that the value comes from `RunState.LastWallpaperId` rather than from something captured earlier. After the first assertions, and before the refusal checks mutate `state`, I set `LastWallpaperId = "w-2"` and assert that a fresh `RepeatSettings(current, state)` gives `ReuseOf == "w-2"`. Under the present lines, `"w-1"` in gives `"w-1"` out. With the new case, `"w-2"` in must give `"w-2"` out. The refusal checks that follow do not look at the wallpaper id, so the changed id does not disturb them: the pending-request and other-site messages are unchanged.

I considered adding a Repeat case for a recipe with an empty `promptTags` array. What the runner does with it, an empty string or null, is not something these lines establish, so I would be guessing. The wallpaper-id case rests only on behaviour the test already relies on. I also avoid asserting request paths or methods on `Web.Requests`. The file only uses `Authorization`, `Cookie` and `Body` on those records, and counts plus `Single` say enough.

All new code uses only what the file already calls: `Web.On` with the `cookie:` argument, `CosmosApi(Website.Site, secrets, Web)`, `api.Like`, `State.LoadSecrets()`, `Web.Requests` through LINQ, and `Runner.RepeatSettings`. No using directive changes. Wallpaper ids are new `Guid` strings as in the existing test, so the registered routes cannot collide with those of other tests sharing the fake.

Nothing in the program changes. Only test coverage grows, and every existing assertion stays as it is.

@@ -27,6 +27,8 @@
         // The openrouter list comes from its own route, and a model's text joins its name and
         // price label with a dash.
         Assert.Equal("router — 1 credit", (await api.Models("openrouter", CancellationToken.None)).Single().ToString());
+        // One fetch per list, so the check below really covers both routes.
+        Assert.Equal(2, Web.Requests.Count());
         Assert.All(Web.Requests, r => Assert.Null(r.Authorization));
     }
 
@@ -45,11 +47,45 @@
 
         // The cookie is saved without its Path attribute, together with the site it came from.
         Assert.Equal((Website.Site, "__Host-cosmos_guest_v2=guest-2"), (State.LoadSecrets().Site, State.LoadSecrets().GuestCookie));
+        // Exactly one guest session, then the like: nothing is opened twice or retried.
+        Assert.Equal(2, Web.Requests.Count());
         var like = Web.Requests.Last();
         // The last request is the like itself, which sends the saved cookie and a JSON body.
         Assert.Equal(("__Host-cosmos_guest_v2=guest-2", "{\"liked\":true}"), (like.Cookie, like.Body));
         // An empty wallpaper id is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => api.Like("", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Like_reuses_the_saved_guest_cookie_for_this_site()
+    {
+        var id = Guid.NewGuid().ToString();
+        Web.On($"PUT /api/v1/wallpapers/{id}/like", new { likes = 3 });
+        // The secrets already hold a guest cookie for this site, so no new guest session is needed.
+        var secrets = new Secrets { Site = Website.Site, GuestCookie = "__Host-cosmos_guest_v2=guest-1" };
+        using var api = new CosmosApi(Website.Site, secrets, Web);
+
+        Assert.Equal(3, await api.Like(id, CancellationToken.None));
+
+        var like = Assert.Single(Web.Requests);
+        Assert.Equal(("__Host-cosmos_guest_v2=guest-1", "{\"liked\":true}"), (like.Cookie, like.Body));
+    }
+
+    [Fact]
+    public async Task Like_replaces_a_guest_cookie_saved_for_another_site()
+    {
+        var id = Guid.NewGuid().ToString();
+        Web.On("POST /api/v1/session/guest", new { }, cookie: "__Host-cosmos_guest_v2=guest-3; Path=/")
+            .On($"PUT /api/v1/wallpapers/{id}/like", new { likes = 5 });
+        // A cookie from another site is never sent here; a fresh guest session replaces it.
+        var secrets = new Secrets { Site = "https://other.example", GuestCookie = "__Host-cosmos_guest_v2=stale" };
+        using var api = new CosmosApi(Website.Site, secrets, Web);
+
+        Assert.Equal(5, await api.Like(id, CancellationToken.None));
+
+        Assert.Equal((Website.Site, "__Host-cosmos_guest_v2=guest-3"), (State.LoadSecrets().Site, State.LoadSecrets().GuestCookie));
+        Assert.Equal(2, Web.Requests.Count());
+        Assert.Equal("__Host-cosmos_guest_v2=guest-3", Web.Requests.Last().Cookie);
     }
 
     [Fact]
@@ -73,6 +109,9 @@
         // automatic applying are switched off.
         Assert.Equal((false, false, false), (repeated.DetectScreen, repeated.RandomPrompt, repeated.ApplyAutomatically));
         Assert.Equal(("A quiet harbour at dawn", true), (current.Prompt, current.RandomPrompt));
+        // The repeat points at whichever wallpaper the saved state names last.
+        state.LastWallpaperId = "w-2";
+        Assert.Equal("w-2", Runner.RepeatSettings(current, state).ReuseOf);
 
         // Without a saved generation request, there is nothing to repeat.
         Assert.Throws<InvalidOperationException>(() => Runner.RepeatSettings(current, new RunState { LastWallpaperId = "w-1", LastSite = Website.Site }));
